The picture settings describe cropping, a scaling option, scaling factors and a frame size, but nothing says what size a picture ends up with under them. Each consumer has to interpret the seven scaling codes and subtract the cropping itself, so two consumers can easily disagree, above all on the codes that keep the aspect ratio. Let a caller who knows a picture's natural width and height ask the settings for the size left after cropping and for the size at which it is drawn. Existing implementations and callers must keep working without changes.

The interface holds every input needed to size a picture: four cropping values, a scaling option, a scaling factor per side, and a width and height. What it lacks is the rule that joins them. The only statement of that rule is the comment on the scaling constants, which says that codes 0 to 3 choose fit or fixed per side and that codes 4 to 6 keep the aspect ratio. A comment cannot be called, so anyone who wants a size has to turn it into arithmetic again.

The need is real, because the program already has a decoder that switches on the scaling option itself and reads the rendering factors as its scales. Those rendering factors have getters only, and the interface does not say how they relate to the option. I leave them alone and do not claim that my result equals them. Whether the decoder can later use the shared calculation still has to be checked, and that is separate work.

The calculation belongs on the interface, as members with bodies. The codes live here, and so do all the getters that the rule reads. A bodiless member would force every implementation to grow a copy, and at least one concrete class implements this interface today. With bodies, that class compiles as it stands and can still supply its own version if it has reason to. The interface already declares constants, which need the same language level. Bodies on instance members also need a runtime that supports them, so the target framework is worth confirming.

One consequence is that such members are reached through the interface type. A variable typed as the concrete class has to be converted to PictureProperties before it can call them. That is acceptable, since the code that consumes these settings probably holds the interface type anyway. A separate static helper class would avoid this, but it would move the meaning of the codes away from the place that declares them.

I split the work into three steps: cropping, factor, drawn size. getCroppedWidth subtracts the left and right cropping and getCroppedHeight the top and bottom, both with a floor of 0. The floor matters when the cropping exceeds the picture, because a negative size would otherwise flow into a division and come out as a mirrored or meaningless factor. A negative cropping value simply enlarges the result; I see no ground here for rejecting it.

The factor for the width follows the code names. Codes 0, 2 and 4 fit the width, so the factor is the frame width divided by the cropped width. Code 5 fits the height and keeps the ratio, so the width must use the height's factor. Code 6 takes the smaller of the two, which is the largest uniform scale that stays inside the frame. Everything else, meaning codes 1 and 3 and any code outside the declared range, uses the stored width scaling factor. Treating an unknown code as fixed is a choice, so the comment states it.

For the height, codes 0 and 3 fit, and codes 4 to 6 return whatever the width calculation returns. I prefer that delegation to a second full switch, because keeping the aspect ratio means precisely that both factors are the same number. Written this way, the two sides cannot drift apart when somebody later touches one of them. The remaining codes use the stored height scaling factor.

Take a frame of 300 by 100 and a picture of 220 by 120 with 10 cropped from each side. Today the interface can hand back only those raw numbers and the option, and the caller does the rest. With the new members the cropped size is 200 by 100, so the fit factors are 1.5 and 1.0. Code 0 gives 300 by 100, code 4 gives 300 by 150, and codes 5 and 6 both give 200 by 100. With both scaling factors at 0.5, code 1 gives 100 by 50 and code 2 gives 300 by 50.

Code 4 in that example is taller than the frame, and I leave it so. Fitting the width with the ratio kept says nothing about limiting the height, and the can-grow setting is probably what decides whether the frame follows. That setting also has a formula, which needs evaluation against report data, so folding it in would make this calculation depend on things it has no access to. The result is the size of the picture, not of the frame.

The other input worth following is a picture that cropping consumes: width 220 with 150 cropped on the left and 100 on the right. The subtraction gives minus 30, which the floor turns into 0. The fit helper then returns 0.0 instead of dividing by zero, so code 0 yields a drawn width of 0. Under code 6 the smaller factor is 0.0 and both sides become 0. Without that check the division would produce infinity, and infinity times zero is not a number to cast to int.

The drawn size is rounded, not truncated. A fitted side is computed as the cropped size times the frame size divided by the cropped size, and floating point can land slightly below the intended whole number; truncation would then lose a unit. Two assumptions remain and need checking against the implementation: that a scaling factor of 1.0 means unchanged size, and that cropping, frame and picture sizes share one unit. The comments name the unit requirement, because passing pixels alongside settings in another unit would silently give wrong sizes.

Tests should run one picture through all seven codes with unequal fit factors and different scaling factors per side, so that swapping width for height shows up. They should also pin down equal factors for codes 4 to 6, an out-of-range code behaving as fixed, cropping larger than the picture giving 0, and a fitted side coming back exactly as the frame size for awkward ratios such as 7 into 10. A bare implementation that supplies only the bodiless members should compile, which guards the promise to existing implementers.

@@ -2,7 +2,8 @@
  * Declares picture placement settings: cropping on each side, a scaling option with width and
  * height scaling factors, alignment, can-grow and can-shrink, and an image key formula. It also
  * declares a factory for PictureMetaData from the encode namespace. The width and height rendering
- * factors have getters only in this interface.
+ * factors have getters only in this interface. The cropped size and the drawn size of a picture
+ * are worked out here from the cropping, the scaling settings and the frame width and height.
  */
 namespace cytanor.report
 {
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Codes 0 to 3 choose fit or fixed independently for width and height. Codes 4 to 6 keep
-		/// the aspect ratio and fit the width, the height or the best fit.
+		/// the aspect ratio and fit the width, the height or the best fit. A fitted side takes its
+		/// factor from the frame size, a fixed side uses its scaling factor.
 		/// </summary>
 		public const int SCALE_FIT_WIDTH_FIT_HEIGHT = 0;
 
@@ -53,6 +55,20 @@
 
 		int getTopCropping();
 
+		/// <summary>
+		/// Size that is left of a picture after cropping, never below 0. The picture size must be
+		/// in the unit of the cropping values.
+		/// </summary>
+		int getCroppedWidth(int pictureWidth)
+		{
+			return global::System.Math.Max(0, pictureWidth - getLeftCropping() - getRightCropping());
+		}
+
+		int getCroppedHeight(int pictureHeight)
+		{
+			return global::System.Math.Max(0, pictureHeight - getTopCropping() - getBottomCropping());
+		}
+
 		int getScalingOption();
 
 		void setScalingOption(int i);
@@ -64,6 +80,43 @@
 		void setHeightScalingFactor(double d);
 
 		double getHeightScalingFactor();
+
+		/// <summary>
+		/// Factors that the scaling option gives for a picture of the given cropped size. A code
+		/// outside 0 to 6 counts as fixed.
+		/// </summary>
+		double computeWidthFactor(int croppedWidth, int croppedHeight)
+		{
+			switch (getScalingOption())
+			{
+				case SCALE_FIT_WIDTH_FIT_HEIGHT:
+				case SCALE_FIT_WIDTH_FIXED_HEIGHT:
+				case SCALE_FIT_WIDTH_KEEP_ASPECT_RATIO:
+					return computeFitFactor(getWidth(), croppedWidth);
+				case SCALE_FIT_HEIGHT_KEEP_ASPECT_RATIO:
+					return computeFitFactor(getHeight(), croppedHeight);
+				case SCALE_BEST_FIT_KEEP_ASPECT_RATIO:
+					return global::System.Math.Min(computeFitFactor(getWidth(), croppedWidth), computeFitFactor(getHeight(), croppedHeight));
+				default:
+					return getWidthScalingFactor();
+			}
+		}
+
+		double computeHeightFactor(int croppedWidth, int croppedHeight)
+		{
+			switch (getScalingOption())
+			{
+				case SCALE_FIT_WIDTH_FIT_HEIGHT:
+				case SCALE_FIXED_WIDTH_FIT_HEIGHT:
+					return computeFitFactor(getHeight(), croppedHeight);
+				case SCALE_FIT_WIDTH_KEEP_ASPECT_RATIO:
+				case SCALE_FIT_HEIGHT_KEEP_ASPECT_RATIO:
+				case SCALE_BEST_FIT_KEEP_ASPECT_RATIO:
+					return computeWidthFactor(croppedWidth, croppedHeight);
+				default:
+					return getHeightScalingFactor();
+			}
+		}
 
 		double getWidthRenderingFactor();
 
@@ -93,6 +146,22 @@
 
 		int getHeight();
 
+		/// <summary>
+		/// Size at which a picture of the given uncropped size is drawn, rounded to whole units.
+		/// The picture size must be in the unit of the cropping values and the frame size.
+		/// </summary>
+		int getDrawnWidth(int pictureWidth, int pictureHeight)
+		{
+			int croppedWidth = getCroppedWidth(pictureWidth);
+			return (int)global::System.Math.Round(croppedWidth * computeWidthFactor(croppedWidth, getCroppedHeight(pictureHeight)));
+		}
+
+		int getDrawnHeight(int pictureWidth, int pictureHeight)
+		{
+			int croppedHeight = getCroppedHeight(pictureHeight);
+			return (int)global::System.Math.Round(croppedHeight * computeHeightFactor(getCroppedWidth(pictureWidth), croppedHeight));
+		}
+
 		bool isCanGrow();
 
 		void setCanGrow(bool b);
@@ -114,5 +183,13 @@
 		FormulaField getImageKeyFormula();
 
 		PictureMetaData createPictureMetaData();
+
+		/// <summary>
+		/// Factor that brings a side to the frame size, or 0 when cropping leaves nothing of it.
+		/// </summary>
+		private static double computeFitFactor(int frameSize, int croppedSize)
+		{
+			return croppedSize > 0 ? (double)frameSize / croppedSize : 0.0;
+		}
 	}
 }
